The in-memory distribute nodes, ids 347 to 350, are four separate kinds, and a subclass has no single place to react to them. A provider that wants to know when the walk enters or leaves any distribute node must override eight handlers with the same body, and forgetting one fails silently. Let a subclass handle entering and leaving all four kinds in one place, with the node and the context at hand. That shared step should run inside the existing Compound enter and exit work. Providers that do not use it must behave exactly as today.

The enter and exit handlers for ids 347 to 350 all have the same shape. Each takes its own node type and the context, and makes one call, to EnterNodeCompound or ExitNodeCompound. The summary above the id 347 handlers says that the four kinds are handled alike unless a subclass tells them apart. That is true of the default behaviour, but it does not help a subclass that wants to do something of its own for all four kinds at once.

Such a subclass has two choices at present. It can override EnterNodeCompound and ExitNodeCompound, but those also receive nodes from other ids, so it would have to filter out everything that is not a distribute node. Or it can override the enter and exit handler of each kind, which makes four kinds times two phases, eight overrides with the same body. If one of the eight is left out, the code still compiles and that node kind is simply missed.

The cause is that the class has no level between the single node kind and Compound for this family. The comments already treat ids 347 to 350 as one family, but no method represents it. So I want one enter step and one exit step for the group, both virtual and both empty by default, called from the four pairs of handlers. I name them EnterInmemoryDistributeGroup and ExitInmemoryDistributeGroup.

One alternative is to chain the kinds, so that ids 348 to 350 forward through the id 347 handlers, as the header describes for ids 339 and 338. That works only if each node type is accepted where an OraInmemoryDistribute is expected, and nothing in these handlers suggests that it is. It would also change existing results: a subclass that already overrides the id 347 handler would suddenly receive the other three kinds. A separate step with an empty body avoids both problems.

The order of the two calls matters. On enter, EnterNodeCompound runs first and the group step second. On exit, the group step runs first and ExitNodeCompound second. The group step therefore always sits inside the Compound step, and an override sees whatever state the Compound handler has put on the context, both when it starts and when it finishes. If the group step came second in both phases, an exit override would run after Compound had possibly already cleaned up.

The node parameter needs a type that fits all four kinds. I choose object, because these handlers name no common base type and the default step uses no member of the node. An override that cares about the kind can match on the type, for example on OraInmemoryDistributeBy, and then has the typed node in hand. The Compound handlers probably take a narrower shared type, but using it would tie the group step to that hierarchy for little gain.

I leave the DelegateRequest attribute off the two new methods. Each tag in this class joins one numeric id with one VisitorRequest phase, and the group has no id of its own. Repeating an id such as 347 on a second method could confuse whatever reads these tags. The group steps are ordinary virtual methods that the tagged handlers call, so dispatch still targets the same methods as before.

Take a walk that enters an OraInmemoryDistributeBy node with some context ctx. At present EnterNodeInmemoryDistributeBy calls EnterNodeCompound(node, ctx) and returns. With the group step, the same handler calls EnterNodeCompound(node, ctx) and then EnterInmemoryDistributeGroup(node, ctx). In a provider that does not override the group step, that second call reaches an empty body, so the context ends up in the same state as today.

The second example is a subclass that keeps a depth counter on its context, starting at 0. Suppose the walk enters an OraInmemoryDistribute node and then an OraInmemoryDistributeForService node inside it. With the group steps, the counter goes to 1, then 2, then back to 1 when the inner node exits, and to 0 when the outer one does. Today the same counter needs the eight overrides, and if only the id 347 pair is overridden, the inner node is never counted.

That example also shows a trap that the documentation has to mention. The names suggest that these kinds can contain one another, although I still have to check that against the node classes. If they do, an override that sets a plain flag on enter and clears it on exit would clear the flag at the inner exit, while the outer node is still open. I do not want to hide nesting in the base class, because that would need state there, so the remarks advise counting calls instead.

Another edge case is a subclass that overrides both a node's own handler and the group step. If its EnterNodeInmemoryDistributeBy does not call the base method, the group step does not run for that node, and neither does EnterNodeCompound. That matches how these handlers already work, since the forwarding lives in the base method. It is still worth writing down, because an enter override without the base call, next to an untouched exit handler, would leave a counter unbalanced.

Compatibility is straightforward. OrasDelegateProvider derives from this class, and delegate classes elsewhere call the handlers on their owner with a node and a context, for example AfterChildrenInmemoryDistributeBy(node, ctx). No existing signature, id or phase tag changes, so those calls compile and resolve as before. The before-children, after-children and visit phases get no group step: the need is to know when the walk is inside a distribute node, and enter and exit mark that span.

Some comments have to follow. The summary at id 343 says that the handlers for ids 343 to 351 carry no logic beyond the Compound call, which stops being true for ids 347 to 350, so it has to name that exception. The header should mention the shared hooks, because it is where a reader learns how the forwarding is arranged. The summary at id 347 should point a subclass author to the group step for shared treatment and to the single handlers for differences.

A test should use a small subclass that records calls in order. For each of the four kinds, I would pin down that enter records Compound before the group step, that exit records the group step before Compound, and that the group step receives the same node and context instances as the handler. One more case should check that a node outside the family, such as OraInmemoryColumns, never reaches the group step. A last case should nest one distribute node in another, if the node classes allow it, and check that a counter returns to 0.

@@ -5,7 +5,9 @@
  * VisitorRequest phase. Each passes its node and the TContext value through unchanged, so any
  * state the context carries is shared with the broader handler. Most handlers forward straight to
  * the Compound handlers. The id 338 handlers forward to the StartingPhysicalProperty ones, and the
- * id 339 handlers forward through the id 338 handlers, forming a two-step chain.
+ * id 339 handlers forward through the id 338 handlers, forming a two-step chain. The EnterNode and
+ * ExitNode handlers of ids 347 to 350 also call one shared pair of untagged hooks, so a subclass
+ * can react to the in-memory distribute nodes as one group.
  */
 using static Zenletia.Common.Tools.DelegateProviderBase;
 using System.Diagnostics.CodeAnalysis;
@@ -388,8 +390,9 @@
     }
 
     /// <summary>
-    /// Ids 343 to 351 cover the in-memory attribute nodes; like most ids here, their handlers carry
-    /// no logic of their own beyond the Compound call.
+    /// Ids 343 to 351 cover the in-memory attribute nodes; apart from the group step that ids 347
+    /// to 350 add on enter and exit, their handlers carry no logic of their own beyond the Compound
+    /// call.
     /// </summary>
     [DelegateRequest(343, VisitorRequest.Visit)]
     protected virtual void VisitInmemoryAttributes(OraInmemoryAttributes node, TContext ctx)
@@ -523,8 +526,45 @@
     }
 
     /// <summary>
+    /// Shared enter step for the in-memory distribute nodes of ids 347 to 350. The default does
+    /// nothing; a subclass overrides it to react to all four node kinds in one place.
+    /// </summary>
+    /// <remarks>
+    /// It runs after EnterNodeCompound, so whatever that handler puts on the context is already
+    /// there. If one of these nodes sits inside another, the calls nest in the same way, so an
+    /// override that tracks being inside the group should count its calls rather than set a flag.
+    /// An override of a node's own EnterNode handler reaches this step only through the base
+    /// method. There is no DelegateRequest tag, because the group has no node id of its own.
+    /// </remarks>
+    /// <param name="node">
+    /// The node being entered: an OraInmemoryDistribute, OraInmemoryDistributeAutoOrBy,
+    /// OraInmemoryDistributeBy or OraInmemoryDistributeForService. Match on the type to tell them
+    /// apart.
+    /// </param>
+    /// <param name="ctx">The context value that the node's own handler received.</param>
+    protected virtual void EnterInmemoryDistributeGroup(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Shared exit step for the same four node kinds, the counterpart of
+    /// EnterInmemoryDistributeGroup. The default does nothing.
+    /// </summary>
+    /// <remarks>
+    /// It runs before ExitNodeCompound, so the context still holds what the Compound handlers keep
+    /// for the node. An override of a node's own ExitNode handler reaches this step only through
+    /// the base method; skipping it on one side only leaves enter and exit unbalanced.
+    /// </remarks>
+    /// <param name="node">The node being left, of one of the four distribute node kinds.</param>
+    /// <param name="ctx">The context value that the node's own handler received.</param>
+    protected virtual void ExitInmemoryDistributeGroup(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
     /// Ids 347 to 350 cover the distribute node kinds; each keeps the same phase-for-phase Compound
-    /// forwarding, so they are handled alike unless a subclass tells them apart.
+    /// forwarding and adds the group step on enter and exit. Override the group step to treat the
+    /// kinds alike, or a single handler to tell one of them apart.
     /// </summary>
     [DelegateRequest(347, VisitorRequest.Visit)]
     protected virtual void VisitInmemoryDistribute(OraInmemoryDistribute node, TContext ctx)
@@ -544,15 +584,25 @@
         AfterChildrenCompound(node, ctx);
     }
 
+    /// <summary>
+    /// Runs the Compound enter step first and the group step second; the handlers of ids 348 to 350
+    /// keep the same order.
+    /// </summary>
     [DelegateRequest(347, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeInmemoryDistribute(OraInmemoryDistribute node, TContext ctx)
     {
         EnterNodeCompound(node, ctx);
-    }
-
+        EnterInmemoryDistributeGroup(node, ctx);
+    }
+
+    /// <summary>
+    /// Reverses the order of the enter handler above, so the group step always lies inside the
+    /// Compound one.
+    /// </summary>
     [DelegateRequest(347, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeInmemoryDistribute(OraInmemoryDistribute node, TContext ctx)
     {
+        ExitInmemoryDistributeGroup(node, ctx);
         ExitNodeCompound(node, ctx);
     }
 
@@ -578,15 +628,21 @@
         AfterChildrenCompound(node, ctx);
     }
 
+    /// <summary>
+    /// Makes its own group call, also when the node sits inside another distribute node.
+    /// </summary>
     [DelegateRequest(348, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeInmemoryDistributeAutoOrBy(OraInmemoryDistributeAutoOrBy node, TContext ctx)
     {
         EnterNodeCompound(node, ctx);
+        EnterInmemoryDistributeGroup(node, ctx);
     }
 
     [DelegateRequest(348, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeInmemoryDistributeAutoOrBy(OraInmemoryDistributeAutoOrBy node, TContext ctx)
     {
+        // The group step comes first on exit, as for id 347.
+        ExitInmemoryDistributeGroup(node, ctx);
         ExitNodeCompound(node, ctx);
     }
 
@@ -615,11 +671,14 @@
     protected virtual void EnterNodeInmemoryDistributeBy(OraInmemoryDistributeBy node, TContext ctx)
     {
         EnterNodeCompound(node, ctx);
+        EnterInmemoryDistributeGroup(node, ctx);
     }
 
     [DelegateRequest(349, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeInmemoryDistributeBy(OraInmemoryDistributeBy node, TContext ctx)
     {
+        // The group step comes first on exit, as for id 347.
+        ExitInmemoryDistributeGroup(node, ctx);
         ExitNodeCompound(node, ctx);
     }
 
@@ -649,11 +708,14 @@
     protected virtual void EnterNodeInmemoryDistributeForService(OraInmemoryDistributeForService node, TContext ctx)
     {
         EnterNodeCompound(node, ctx);
+        EnterInmemoryDistributeGroup(node, ctx);
     }
 
     [DelegateRequest(350, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeInmemoryDistributeForService(OraInmemoryDistributeForService node, TContext ctx)
     {
+        // The group step comes first on exit, as for id 347.
+        ExitInmemoryDistributeGroup(node, ctx);
         ExitNodeCompound(node, ctx);
     }
 
